The list tests barely check the bookkeeping that goes with each change to the list. The ind column is checked only at start-up and after one removal, never after a move. The status strip totals are never checked after a list import, a typed list, or after clearing, apart from the video count. Dropping plain files is not tested at all, since only a dropped folder is. We want the tests to pin down that numbering and totals follow the list after every kind of change. We also want a dropped set of files, and a full saved list with a duplicate in it, to land in the right order.

The join order is the row order of videoTable, and the rows carry an ind number the user sees in the grid. The tests already treat that number as meaningful. The first test asserts that ind starts at 1 and follows the order the paths were given. The removal part of the edit test asserts that the one remaining row is renumbered to 1. Between those two points nothing checks ind again, although moves are exactly the operation most likely to leave it stale.

The status strip gets similarly patchy attention. The start-up test reads both slblTotalVideos and slblTotalDuration. The edit test reads the duration once after removal and the video count once after clearing. The import test checks only names for text, CSV, Excel and typed lists. That part of the program decides what the user sees as "Total Videos" and "Total Duration", and no test covers it for those paths. A list import that forgets to refresh the totals would pass every check in the file today.

Drag and drop is listed in the header comment as one of the ways videos get into the list. Yet the only drop exercised is a folder, and its result is sorted before comparing because folder enumeration order is not something the test wants to rely on. Dropping plain files is different. The user gives them in a definite order, and that order should become the join order, appended after whatever is already listed. Nothing in the file says so yet.

The smallest useful addition is two read helpers next to Names and Select. One returns the ind values in table order, mirroring the projection the first test already does inline with (int)r["ind"]. The other returns the text of one status strip item, mirroring f.Controls.OfType<StatusStrip>().First().Items[...].Text, which is currently spelled out in full each time. The new checks call these helpers so that each added assertion stays one short line. I am not rewriting the start-up test's local status variable, because it reads fine as it stands.

In the edit test, the first move down turns e1, e2, e3 into e3, e1, e2. I want to assert right there that Inds reads 1, 2, 3. If the move only swaps whole rows and carries the old ind values with them, the grid would show 3, 1, 2 while the join uses the new order. That mismatch is exactly what the number is supposed to prevent. The program probably renumbers after a move the way it does after a removal, and the new check pins that down. The same spot can also assert that the duration is still 00:00:06 (1 + 2 + 3 seconds), because moving must not change the total.

Further down in that test, after the invert-and-remove leaves only e2, the existing checks stay: ind is 1 and the duration is 00:00:02. I add "Total Videos : 1" beside them, because the count is just as much part of the removal result. After the clear, the existing "Total Videos : 0" stays and I add "Total Duration : 00:00:00". An empty list shows zero in the same hh:mm:ss form the other assertions use. The existing duration and count checks switch to the Status helper but compare the same strings.

In the import test, each of the three lists names i2, a missing file, then i1, with each clip lasting 1 second. After AddFiles on the ReadList result, the names must be i2, i1. The totals must therefore be "Total Videos : 2" and "Total Duration : 00:00:02". The missing path must contribute neither a row nor time. This also guards against a subtle failure where a skipped path still bumps a counter. Inds should read 1, 2 for each of them too, since every list starts from an empty table, the first on a fresh form and the rest after the preceding clear.

The typed list currently goes straight into a second AddFiles before anything is checked. So the test cannot tell whether the input box itself produced i2, i1 or whether it added something odd that the later steps hide. I assert the names and a two-video count immediately after enterListOfVideosToJoinToolStripMenuItem_Click, then keep the existing follow-up. After adding a again the table holds i2, i1, i1, which gives "Total Videos : 3" and "Total Duration : 00:00:03". The existing save-and-read-back of rows 2 and 0 stays as it is.

For the dropped files I write a new test. It starts with d1.mp4 (1 s) on the command line, then drops d3.mp4 (3 s, 320x240) and d2.avi (2 s, no sound) in that order. The expected names are d1.mp4, d3.mp4, d2.avi. That is deliberately not name order, so a handler that sorted its input would fail. Inds must read 1, 2, 3, the count must be 3, and the duration must be 00:00:06. Row 2 is d2.avi, so its videoinfo should show 2000 ms, 160x120 and an empty audio encoder. That confirms the dropped file went through the same probing as a command line path.

No subfolder answer is queued before this drop. Only a folder should raise that question. If the handler asked anyway for plain files, the unanswered message would make the test fail instead of silently passing. That is the behaviour I want pinned.

The folder test already establishes that adding the same file twice is not refused. A second drop of d1.mp4 should behave the same, giving d1, d3, d2, d1 with ind 1 to 4 and a duration of 00:00:07. The total counts the duplicate's second as well, because each row is joined.

Finally, the new test selects all rows with selectAllToolStripMenuItem_Click and saves them with SaveSelection. It then clears the list and feeds ReadList's result into AddFiles, the same route the import test uses. The saved file should contain four paths, duplicate included, in row order. So the read-back must give the same four names and "Total Videos : 4". The existing save test only covers two distinct rows picked out of order. A full list with a repeated path is the case a join list export most often meets, and a writer that de-duplicated paths would break it without any current test noticing.

Edge cases I am careful about: the durations come from whole-second clips, so the sums are exact and the hh:mm:ss strings follow directly. Each test disposes its form at the end, like the others, and the new saved file lives under Ui.Dir with its own name so it does not collide with saved.txt. None of the existing assertions are loosened or removed. The two inline status reads change only in how the text is fetched.

@@ -41,6 +41,23 @@
             {
                 f.dgVideo.Rows[r].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the ind numbers in table order. After any change to the list they should run
+        /// 1, 2, 3 and so on, matching the join order.
+        /// </summary>
+        private static int[] Inds(frmMain f)
+        {
+            return f.videoTable.Rows.Cast<DataRow>().Select(r => (int)r["ind"]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text of one status strip item, such as slblTotalVideos or slblTotalDuration.
+        /// </summary>
+        private static string Status(frmMain f, string item)
+        {
+            return f.Controls.OfType<StatusStrip>().First().Items[item].Text;
         }
 
         [Fact]
@@ -105,6 +122,40 @@
         }
     
         [Fact]
+        public void DroppedFilesGoAfterTheListInDropOrderAndASavedFullListReadsBack()
+        {
+            string first = Ui.Clip("d1.mp4", "160x120", 1), second = Ui.Clip("d2.avi", "160x120", 2, sound: false), third = Ui.Clip("d3.mp4", "320x240", 3);
+            var f = Ui.Start(first);
+            // Only a folder raises the subfolder question, so no answer is queued before a drop
+            // of plain files.
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { third, second }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            Ui.Call(f, "dgVideo_DragDrop", null, drop);
+            // The dropped files follow the clip already listed and keep the order they were
+            // dropped in, which is not name order.
+            Assert.Equal(new[] { "d1.mp4", "d3.mp4", "d2.avi" }, Names(f));
+            Assert.Equal(new[] { 1, 2, 3 }, Inds(f));
+            var info = (FFMPEGInfo)f.videoTable.Rows[2]["videoinfo"];
+            Assert.Equal(new object[] { 2000, "160x120", "" }, new object[] { info.DurationMsecs, info.VideoSize, info.AudioEncoder });
+            Assert.Equal("Total Videos : 3", Status(f, "slblTotalVideos"));
+            // 1 s + 3 s + 2 s makes 6 s.
+            Assert.Equal("Total Duration : 00:00:06", Status(f, "slblTotalDuration"));
+            // Dropping a file that is already listed adds it again, as adding a folder twice does.
+            Ui.Call(f, "dgVideo_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { first }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.Equal(new[] { "d1.mp4", "d3.mp4", "d2.avi", "d1.mp4" }, Names(f));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Inds(f));
+            Assert.Equal("Total Duration : 00:00:07", Status(f, "slblTotalDuration"));
+            // Saving every row keeps the duplicate, so the list reads back whole and in order.
+            Ui.Call(f, "selectAllToolStripMenuItem_Click");
+            string saved = Path.Combine(Ui.Dir, "dropped.txt");
+            Ui.Call(f, "SaveSelection", saved);
+            Ui.Call(f, "clearToolStripMenuItem_Click");
+            Ui.Call(f, "AddFiles", Ui.Call(f, "ReadList", saved));
+            Assert.Equal(new[] { "d1.mp4", "d3.mp4", "d2.avi", "d1.mp4" }, Names(f));
+            Assert.Equal("Total Videos : 4", Status(f, "slblTotalVideos"));
+            f.Dispose();
+        }
+
+        [Fact]
         public void RemoveClearMoveAndSelectionLeaveTheRightList()
         {
             var f = Ui.Start(Ui.Clip("e1.mp4", "160x120", 1), Ui.Clip("e2.mp4", "160x120", 2), Ui.Clip("e3.mp4", "160x120", 3));
@@ -112,6 +163,10 @@
             // Rows 0 and 1 move down as a block: e1, e2, e3 becomes e3, e1, e2.
             Ui.Call(f, "moveDownToolStripMenuItem_Click");
             Assert.Equal(new[] { "e3.mp4", "e1.mp4", "e2.mp4" }, Names(f));
+            // The ind numbers follow the new order instead of travelling with the moved rows,
+            // and moving changes no total.
+            Assert.Equal(new[] { 1, 2, 3 }, Inds(f));
+            Assert.Equal("Total Duration : 00:00:06", Status(f, "slblTotalDuration"));
             // A second move down leaves the order as it is.
             Ui.Call(f, "moveDownToolStripMenuItem_Click");
             Assert.Equal(new[] { "e3.mp4", "e1.mp4", "e2.mp4" }, Names(f));
@@ -131,7 +186,8 @@
             Assert.Equal(new[] { "e2.mp4" }, Names(f));
             // Removing e3 and e1 leaves e2, renumbered to 1, and the total becomes its 2 seconds.
             Assert.Equal(1, (int)f.videoTable.Rows[0]["ind"]);
-            Assert.Equal("Total Duration : 00:00:02", f.Controls.OfType<StatusStrip>().First().Items["slblTotalDuration"].Text);
+            Assert.Equal("Total Videos : 1", Status(f, "slblTotalVideos"));
+            Assert.Equal("Total Duration : 00:00:02", Status(f, "slblTotalDuration"));
             Ui.Call(f, "selectAllToolStripMenuItem_Click");
             // The list now holds one row, so select all selects just that row.
             Assert.Single(f.dgVideo.SelectedRows.Cast<DataGridViewRow>());
@@ -139,7 +195,9 @@
             Assert.Empty(f.dgVideo.SelectedRows.Cast<DataGridViewRow>());
             Ui.Call(f, "clearToolStripMenuItem_Click");
             Assert.Empty(Names(f));
-            Assert.Equal("Total Videos : 0", f.Controls.OfType<StatusStrip>().First().Items["slblTotalVideos"].Text);
+            Assert.Equal("Total Videos : 0", Status(f, "slblTotalVideos"));
+            // An empty list shows zero time in the same hh:mm:ss form.
+            Assert.Equal("Total Duration : 00:00:00", Status(f, "slblTotalDuration"));
             f.Dispose();
         }
 
@@ -186,13 +244,22 @@
                 // takes.
                 Ui.Call(f, "AddFiles", Ui.Call(f, "ReadList", list));
                 Assert.Equal(new[] { "i2.mp4", "i1.mp4" }, Names(f));
+                // The missing path adds neither a row nor time: two 1 s clips, numbered 1 and 2.
+                Assert.Equal(new[] { 1, 2 }, Inds(f));
+                Assert.Equal("Total Videos : 2", Status(f, "slblTotalVideos"));
+                Assert.Equal("Total Duration : 00:00:02", Status(f, "slblTotalDuration"));
                 Ui.Call(f, "clearToolStripMenuItem_Click");
             }
             // The typed list puts one path per line, separated by CRLF.
             Ui.Answer<frmInputBox>(d => { d.txtValue.Text = b + "\r\n" + missing + "\r\n" + a; d.DialogResult = DialogResult.OK; });
             Ui.Call(f, "enterListOfVideosToJoinToolStripMenuItem_Click");
+            // The typed list drops the missing path and keeps its order, like the list files.
+            Assert.Equal(new[] { "i2.mp4", "i1.mp4" }, Names(f));
+            Assert.Equal("Total Videos : 2", Status(f, "slblTotalVideos"));
             // Adding a again gives the rows i2, i1, i1.
             Ui.Call(f, "AddFiles", (object)new[] { a });
+            Assert.Equal("Total Videos : 3", Status(f, "slblTotalVideos"));
+            Assert.Equal("Total Duration : 00:00:03", Status(f, "slblTotalDuration"));
             // Selects rows 2 and 0 (i1 and i2). The saved file must read back as i2, i1, which is
             // row order and not the order of selection.
             Select(f, 2, 0);
